When something goes wrong with an OpenGL display list, the class gives almost nothing to go on. A failed allocation throws "Can't create DisplayList" without the requested size or the OpenGL error. An out-of-range call or compile does not say which index or which list. Compiling a list that was never created does nothing without any sign, and OpenGL errors raised around glNewList and glEndList go unseen. The class should report these situations through standard .NET tracing, with the list's base, size and index and any OpenGL error code. Exceptions, messages and results must stay exactly as they are.

The class wraps a block of OpenGL display-list names: CreateList asks glGenLists for a run of names, Compile and CompileAndExecute open one of them with glNewList, EndCompile closes it, Call runs it, and DestroyList hands the names back. The drawing code uses it per layer and for the whole world, in a create, CompileAndExecute, EndCompile and Call sequence, and in many places it destroys lists to force a rebuild. All of this talks to a stateful C API that reports failure mostly through glGetError, which the class never reads.

Today the only sign of trouble is an exception with a fixed text. When glGenLists returns 0, CreateList throws "Can't create DisplayList" but does not say what size was asked for or why OpenGL refused. A negative size and a missing rendering context look identical. Call and CompileList both throw "Index out of range." without the index or the size, and EndCompile throws "DisplayList not in compile state" without saying which list. Those texts may be matched or shown somewhere, so I keep every one of them exactly as it is. The extra detail goes into a trace message written just before each throw, not into the exception.

Some of the quieter paths are worse. CompileList skips glNewList when listBase is 0 and returns normally. The caller then issues its drawing commands, which run immediately instead of being recorded, and only the following EndCompile throws. By then the real cause, a list that was never created, is one call back. Call has a related gap. When CreateList fails it has already stored the size, so an object whose creation failed and was caught has listBase 0 with a non-zero size. Call(0) then passes the index check and runs glCallList(0 + index), which is a name this object never owned. Neither path is an error that justifies a new exception, because that would change behaviour the drawing code relies on. A warning is the right tool for both.

For the mechanism I use System.Diagnostics.TraceSource, held in one private static field and named after the class, with a default level of Warning. It is in the standard library, needs no new dependency, and can be turned up to Verbose or switched off from the application configuration without touching code. A plain Debug.WriteLine would disappear from release builds, which are the builds where a driver or context problem is most likely to show up. Trace.WriteLine has no levels, so the create and destroy messages would either flood the output or have to be left out. The source is static because every list shares one GL state and one configuration switch, and a per-instance source would only duplicate that.

Each message should identify the list, so I add a small private Describe helper that formats the base and the size the same way everywhere. I also add a compileIndex field, set next to compileProgress when glNewList is issued. The class otherwise has no record of which index is open, and the EndCompile and DestroyList messages need it. It has no effect on behaviour. The Fields and Methods region counts in the headers go up to match the new members.

Reading glGetError has a cost. It returns the oldest pending error flag and clears it, so any code elsewhere that checks errors after us would see one flag fewer. I put that read behind a helper, ReportGLError, that returns at once unless the source would actually emit an Error event. Switching the source off therefore stops the class from touching the error state at all. With the default Warning level the read happens, which I think is the right default for a rendering library, because a silent GL error is the harder problem to chase.

After glNewList I call ReportGLError. Nesting glNewList is forbidden, and so is passing a name of 0, and both raise GL_INVALID_OPERATION or GL_INVALID_VALUE without recording anything. The existing code still sets compileProgress afterwards, and I leave that alone. The log now shows that the compile did not start. glGetError itself is one of the commands that run immediately and are not stored in a list, so calling it between glNewList and glEndList is safe. After glEndList I call ReportGLError again. Errors from the drawing commands issued inside a CompileAndExecute block show up at that point too, which is useful because the drawing code does exactly that for every layer.

In CreateList the failure branch logs the requested size before it throws, and then reads the GL error through the same helper. On success it logs a Verbose line, which is filtered out by default. Take CreateList(-1) as an example. Today the caller gets "Can't create DisplayList" and nothing more. With the change, it first sees an error event for glGenLists(-1) returning 0, then one reporting OpenGL error 0x0501, which is GL_INVALID_VALUE, and then the same exception as before. In the more common case of no current context, the first message still says what was asked for and points at the context, and the error code reads as zero or is absent, depending on the driver.

IsValid is called every frame before each Call, so it must stay cheap and quiet. I split the expression into an early return for listBase 0, which still returns false without calling glIsList, and a separate glIsList check. When glIsList says no for a non-zero base, a Verbose message notes that the list was probably never compiled or has lost its context. The result is the same boolean as before, and at the default level nothing is written. The fresh layer list that the tests expect to be invalid takes the listBase-0 path, so no GL call happens there, just as before.

DestroyList gains two things. One is a Verbose line naming what is being deleted. The other is a Warning when compileProgress is still set, meaning the names are being deleted between glNewList and glEndList, most likely because an exception skipped EndCompile. I do not clear compileProgress there, because that would change what a later EndCompile does. The warning only makes the situation visible.

Call logs an Error with the index and the list before the unchanged throw. When listBase is 0 but the index check passed, it logs a Warning that a foreign name is about to be called, and then it calls it as before. Suppose a list has base 7 and size 1. Today Call(3) throws "Index out of range." With the change, it writes "Call(3) on DisplayList(base 7, size 1): index out of range." and throws the same exception. Now take a list created with the parameterless constructor, so base 0 and size 0, on which CompileAndExecute() is called. Today that throws "Index out of range." with no detail. With the change, the error message shows size 0, which makes it obvious that CreateList was never run.

CompileList follows the same pattern. It logs an Error before the range throw. When listBase is 0 and the index passes, a new else branch logs a Warning that nothing will be recorded, and it still returns normally. EndCompile logs an Error naming the list before its throw, so in that silent sequence the warning from the compile call is followed by the error from the end call, and the cause is right there in the log.

A test should check that these paths still throw the same exception types and messages, and that IsValid on a fresh list is still false. It can attach a listener to a source with the same name and check that Call with an out-of-range index emits one Error event containing the index and the size before throwing. A second check would be that EndCompile without a compile emits its Error. Neither needs a GL context, because both paths fail before any OpenGL call is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CsGL.OpenGL;
 
 namespace LorviRen.Base
@@ -8,14 +9,25 @@
 	/// </summary>
 	public class DisplayList : IDisposable
 	{
-		#region Fields (3) 
+		#region Fields (5) 
 
 		/// <summary>
 		/// Set between glNewList and glEndList, so EndCompile can refuse an unmatched call.
 		/// </summary>
 		private bool	compileProgress;
+		/// <summary>
+		/// Index of the list passed to glNewList; meaningful only while compileProgress is set.
+		/// Used in diagnostic messages.
+		/// </summary>
+		private uint	compileIndex;
 		protected uint	listBase;
 		private int		size;
+
+		/// <summary>
+		/// Diagnostic output of all display lists. Warnings and errors are written by default;
+		/// the level can be raised to Verbose or switched off in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("LorviRen.DisplayList", SourceLevels.Warning);
 
 		#endregion Fields 
 
@@ -70,7 +82,39 @@
 
 		#endregion Properties 
 
-		#region Methods (13) 
+		#region Methods (15) 
+
+		/// <summary>
+		/// Opisuje display liste w komunikatach diagnostycznych.
+		/// </summary>
+		private string Describe()
+		{
+			return String.Format("DisplayList(base {0}, size {1})", this.listBase, this.size);
+		}
+
+
+		/// <summary>
+		/// Reads the oldest pending OpenGL error and traces it. glGetError clears the flag it
+		/// returns, so it is only read when error events are actually written.
+		/// </summary>
+		/// <param name="operation">
+		/// @param operation: opis operacji, ktora mogla spowodowac blad.
+		/// </param>
+		private void ReportGLError(string operation)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+
+			uint error = OpenGL.glGetError();
+			if (error != OpenGL.GL_NO_ERROR)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0} on {1} raised OpenGL error 0x{2:X4}.", operation, this.Describe(), error);
+			}
+		}
+
 
 		/// <summary>
 		/// Tworzy nowa display liste o rozmiarze 1.
@@ -95,8 +139,13 @@
 
 			if (this.listBase == 0)
 			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"glGenLists({0}) returned 0; an OpenGL rendering context must be current.", size);
+				this.ReportGLError(String.Format("glGenLists({0})", size));
 				throw new Exception("Can't create DisplayList");
 			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Created {0}.", this.Describe());
 		}
 
 
@@ -109,6 +158,14 @@
 			// through Dispose, does nothing. Names that were created but never compiled are freed too.
 			if (this.listBase != 0)
 			{
+				if (this.compileProgress)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0} is destroyed while list {1} is still being compiled; EndCompile was not called.",
+						this.Describe(), this.compileIndex);
+				}
+
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Destroying {0}.", this.Describe());
 				OpenGL.glDeleteLists(this.listBase, this.size);
 
 				this.listBase = 0;
@@ -124,7 +181,20 @@
 		{
 			// Some drivers count a name as a list only once glNewList has used it; there a list that
 			// was created but never compiled counts as invalid.
-			return this.listBase != 0 && OpenGL.glIsList(this.listBase) == OpenGL.GL_TRUE;
+			if (this.listBase == 0)
+			{
+				return false;
+			}
+
+			bool valid = OpenGL.glIsList(this.listBase) == OpenGL.GL_TRUE;
+			if (!valid)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} is not reported by glIsList; it was probably never compiled or its context is gone.",
+					this.Describe());
+			}
+
+			return valid;
 		}
 
 
@@ -145,7 +215,16 @@
 			// Indices run from 0 to size - 1 and map to listBase + index.
 			if (index >= this.size)
 			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Call({0}) on {1}: index out of range.", index, this.Describe());
 				throw new Exception("Index out of range.");
+			}
+
+			if (this.listBase == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Call({0}) on {1}: no names were generated, so glCallList uses name {0}, which this object does not own.",
+					index, this.Describe());
 			}
 
 			OpenGL.glCallList(this.listBase + index);
@@ -204,6 +283,8 @@
 		{
 			if (index >= this.size)
 			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Compile({0}) on {1}: index out of range.", index, this.Describe());
 				throw new Exception("Index out of range.");
 			}
 
@@ -212,9 +293,17 @@
 			if (this.listBase != 0)
 			{
 				// Commands issued from here until EndCompile are recorded into this list. OpenGL
-				// does not allow nesting glNewList.
+				// does not allow nesting glNewList; a nested call shows up as an OpenGL error here.
 				OpenGL.glNewList(this.listBase + index, Param);
+				this.ReportGLError(String.Format("glNewList for list {0}", index));
+				this.compileIndex = index;
 				this.compileProgress = true;
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Compile({0}) on {1}: the list was never created, nothing will be recorded.",
+					index, this.Describe());
 			}
 		}
 
@@ -228,9 +317,13 @@
 			{
 				OpenGL.glEndList();
 				this.compileProgress = false;
+				// Errors raised by commands issued since glNewList are reported here as well.
+				this.ReportGLError(String.Format("glEndList for list {0}", this.compileIndex));
 			}
 			else
 			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"EndCompile on {0} without a matching Compile or CompileAndExecute.", this.Describe());
 				throw new Exception("DisplayList not in compile state");
 			}
 		}
